The mod always keeps its videos in a Cinema folder inside the game folder. Players whose game sits on a small drive, or who already have a video library elsewhere, cannot point the mod at it. They want a setting that names the video folder, with today's folder used when it is left empty. A path that cannot be used should fall back to today's folder with a warning, not break loading.

Today Awake sets VideoDir to Path.Combine(Paths.GameRootPath, "Cinema"), creates the folder and logs it. Nothing in the configuration can change that. The rest of the program reads videos from Plugin.VideoDir and probably writes received transfers there too, so this one string decides where every video lives. It is the natural single point to make configurable. A new string entry, bound next to where the folder is worked out, keeps every reader of VideoDir untouched.

The entry defaults to an empty string. Empty means the present folder, so existing installs and configuration files behave exactly as now. A non-empty value is passed through Path.Combine with the game root and then Path.GetFullPath. An absolute path such as D:\Movies replaces the root entirely. A relative one such as Videos lands next to the game, at <game root>/Videos, so someone who only wants a different name there does not need to type the full path. I trim spaces and surrounding double quotes, because paths copied from a file explorer often arrive quoted and Directory.CreateDirectory would reject them. I considered validating the path in Bind with an acceptable-value check, but BepInEx has no path validator, and the real test is whether the folder can be created. So I try it.

Edge cases need care because Awake must still reach PatchAll. If Awake throws, no patch applies and the mod silently does nothing. Invalid characters make Path.Combine or GetFullPath throw an ArgumentException. A missing drive or a denied location makes CreateDirectory throw. All of these happen inside one try. On failure VideoDir stays at the default, a warning names both the rejected folder and the one in use, and the default folder is created as before. The default's own CreateDirectory stays outside the try, as it is now, so a failure there surfaces the same way it does today. The value is read once in Awake, so changing it in-game takes effect only after a restart. The description says so.

One comment needs mending. The VideoDir summary claims the folder is always <game root>/Cinema, and it no longer is. The remark about CreateDirectory still holds and stays beside the call it describes. Nothing that callers use is renamed.

Examples: with VideoFolder left as "", VideoDir is <game root>/Cinema both now and afterwards. With VideoFolder set to "D:\Movies", the present code still uses <game root>/Cinema. The new code creates D:\Movies if needed and logs "CinemaMod loaded. Videos go in D:\Movies". With a value such as "Z:\x|y", GetFullPath throws, a warning is logged and the Cinema folder is used. A test should pin all three cases: empty keeps the default, a relative name resolves under the game root, and an unusable path falls back without an exception escaping Awake.

@@ -28,8 +28,13 @@
         /// Set first in Awake, and null before the plugin wakes.
         /// </summary>
         internal static ManualLogSource Log;
-        /// <summary>The Cinema folder, &lt;game root&gt;/Cinema.</summary>
+        /// <summary>
+        /// The folder videos are kept in: &lt;game root&gt;/Cinema, unless VideoFolder names another
+        /// folder that can be created.
+        /// </summary>
         internal static string VideoDir;
+        /// <summary>Empty for the Cinema folder; read once, in Awake.</summary>
+        internal static ConfigEntry<string> VideoFolder;
 
         /// <summary>
         /// Entries are read through .Value. Bind returns the entry with any value already saved in
@@ -97,7 +102,25 @@
             NightSky = Config.Bind("Theater", "NightSky", true, "Night sky, moonlight and no fog over the Theater moon.");
             NightBrightness = Config.Bind("Theater", "NightBrightness", 1f, "Strength of the moonlight.");
 
-            VideoDir = Path.Combine(Paths.GameRootPath, "Cinema");
+            VideoFolder = Config.Bind("General", "VideoFolder", "", "Folder the videos are kept in. Empty uses the Cinema folder next to the game; a relative path is taken from the game folder. Takes effect after a restart.");
+
+            string defaultDir = Path.Combine(Paths.GameRootPath, "Cinema");
+            string folder = (VideoFolder.Value ?? "").Trim().Trim('"');
+            VideoDir = defaultDir;
+            if (folder.Length > 0)
+            {
+                try
+                {
+                    // Combine returns the folder itself when it is already an absolute path.
+                    string dir = Path.GetFullPath(Path.Combine(Paths.GameRootPath, folder));
+                    Directory.CreateDirectory(dir);
+                    VideoDir = dir;
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogWarning($"Could not use the video folder {folder} ({e.Message}); using {defaultDir} instead.");
+                }
+            }
             // CreateDirectory does nothing when the folder already exists, so the folder and its
             // videos stay as they are from one start to the next.
             Directory.CreateDirectory(VideoDir);
